Stages of all three worlds are built on the same ground: a straight road along z = -1, the same two rows of tower tiles and a castle at the same spot. Stage 207 or 315 therefore plays on the field of stage 101.

Give the second and third worlds their own winding roads, with tower tiles, castle and the castle's create position placed to suit. Longer roads favour the player, so their waves should carry more hit points and gold. The first world must stay exactly as it is. A ground that makes no sense should be refused when stages are registered.

The registration loop goes over the world numbers 100, 200 and 300 and the stages 1 to 15, so it hands out forty-five prefab names. The number that reaches StagePrefab is used for the name, for iStageNum and, through number % 100, for the waves. The world part is dropped by that remainder, so apart from the name and iStageNum nothing that is built depends on it. The summary on StagePrefab says as much: every stage shares the layout, and only iStageNum and the waves differ.

Take stage 207 under the present lines. Its CastlePosition is (11, 0, -1), its path has twelve points from (-11, 0, -1) to (11, 0, -1), and m_iUse is 0 exactly where z is 2 or 4 and x is below 10. Stages 107 and 307 get the same values in every one of those places, and the same waves too, because all three give 7 after the remainder. A player who unlocks the second world finds the first one again.

The shared ground is also spread over several spots that have to agree by hand. The castle position is a literal in StagePrefab, the road is a formula in Map, the tower rows are a condition on tile indices, and the create position is another literal in Castle. Adding an if per world in each of those would give four sets of branches, and nothing would notice when a road misses its castle or runs through tower ground.

So I want one description per world from which all four follow. I considered a list of corner coordinates for the road with a separate list of tower rectangles, but that is hard to picture and still leaves two things to keep in step. A drawing of the field, one character per tile, eight rows by twelve columns, is something a maintainer can read at a glance and change by typing. Tower tiles, road, castle and create position are then on one picture and cannot overlap by construction.

The drawing puts the far side first, so the top row is index 7 at z = 7 and the bottom row is index 0 at z = -7. The tile centre formula stays what Map uses today, -11 + 2 * x and -7 + 2 * z, but it moves to one place so that tiles, path points and castle share it. Road tiles keep use 2, as the tiles along z = -1 have now; only tiles drawn for towers get 0.

The road has to become an ordered list of points, since P0, P1 and so on are positions along the walk. I follow it from the entrance, stepping each time to the one neighbouring road tile that it has not just come from, until it reaches the castle. Neighbours share a side, so consecutive points stay 2 apart, which is the spacing the header comment promises for the invaders. An alternative is to number the tiles in the drawing, but eighteen or twenty-six points do not fit single characters comfortably, and renumbering after a small change would be tedious.

Following the road needs it to be unambiguous. If two legs run side by side without a tile between them, a tile has two ways on, and picking one silently could cut a whole bend out of the walk. I treat that as a fork and refuse it. The same rule guarantees that the walk ends: to run back into itself, the road would have to pass a tile with a third road neighbour, and that tile is already refused on the first pass. The entrance does not count as a way on, so the road cannot close into a ring through it either.

The other faults worth refusing are a drawing of the wrong size, a character with no meaning, a missing or repeated entrance, castle or create position, a road that stops short, and road tiles that the walk never visits. Each raises an InvalidOperationException that names the world. I build the layouts in a method called from RegisterStages and not in a static field, because a static field would wrap the failure in a type initialisation error. RegisterStages runs as part of registering the scenes, so a bad drawing stops the host there and not halfway through a stage.

The first world has to come out identical. Its drawing has ten tower tiles from the left in the rows at z = 1 and z = -3, the road across the full width at z = -1, and the castle in the last column. That yields the same twelve points, the same CastlePosition and the same twenty tower tiles. The create position is drawn one column left of the castle and one row up, which gives the offset (-2, 0, 2), the value that is written there now.

For stage 207 the new lines give a road that enters at (-11, 0, 3), turns down at x = -3, crosses at z = -5 and comes back up at x = 5 to the castle at (11, 0, -1). That is eighteen points, so P17 is the castle's tile and P5 is (-3, 0, 1). Stage 315 enters at (-11, 0, -5), climbs, descends and climbs again over twenty-six points, and its castle stands at (11, 0, 3) with a create offset of (-2, 0, -2). I put that create position below the road there because the row above the castle lies nearer the edge of the field.

A longer road keeps invaders within reach of towers for longer, and these two drawings also offer more tower tiles. Without a counterweight the later worlds would be easier than the first. Wave already takes an increase that it stores in both IncreaseHp and IncreaseGold, so I let each layout carry a factor: 1 for the first world, 1.25 for the second, 1.5 for the third. Stage 207 then has increases of 1.25 and 1.5 where it has 1 and 1.2 today, and the boss wave of 315 gets 1.5 in place of 1. Multiplying by 1 leaves the first world's numbers exact. I leave the invader codes, counts and intervals alone, so the rule about the 6th and 15th stage still reads the same in every world.

Outside these functions little should move. The invader prefabs are still registered with the same arguments, and the import scene and the fight code, which call Invader and Layer directly, get what they get now. What I still have to check is that the code which walks m_trPathlist goes by the array's length and not by a fixed twelve, and that the hero is probably placed from CreatePosition relative to the castle, as the present offset suggests.

I weighed giving the third world two entrances, since MyPathList is an array and would take a second path. But then a second wave path and its totals would have to follow, and how wave completion is counted across paths is a question of its own. One road per world answers the sameness without touching that.

A test should pin the first world hardest: twelve points at z = -1, castle at (11, 0, -1), twenty tiles with use 0, create position (-2, 0, 2), increases 1 and 1.2. For the other two it should check the point counts of eighteen and twenty-six, that each pair of neighbouring points is 2 apart, that the last point equals CastlePosition, and that no path point lies on a tile with use 0. A few malformed drawings, one with a fork and one with a short row, should be shown to fail with the world's number in the message.

@@ -1,7 +1,8 @@
-// Scene "DF_SelectStage", scene "Stage" and the prefabs a stage is built from: Resources "Stage/<n>" (one plain
-// layout for every stage number, its waves by the stage) with its camera, map, hero, castle, play process, wave manager and HUD, and the
+// Scene "DF_SelectStage", scene "Stage" and the prefabs a stage is built from: Resources "Stage/<n>" (its ground
+// by the world, its waves by the stage and the world) with its camera, map, hero, castle, play process, wave manager and HUD, and the
 // invaders "New Unit/Invader<code>". The map spans x -12..12 and z -8..8 in tiles of 2, as the minimap reads it;
-// the path runs along z = -1 from x = -11 to the castle at x = 11, its points 2 apart as the invaders walk them.
+// each world draws its path from an entrance to the castle, its points 2 apart as the invaders walk them.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +23,126 @@
 			T c = Add<T>(name);
 			c.transform.parent = parent.transform;
 			return c;
+		}
+
+		/// <summary>
+		/// The ground of one world, read from a drawing with one character per tile. The first
+		/// line drawn is the far row, z = 7, and the last is z = -7; columns run from x = -11 to
+		/// 11. The marks are S the entrance, # the road, C the castle, o ground for towers, . ground
+		/// for the hero, and H hero ground that also holds the castle's CreatePosition.
+		/// </summary>
+		sealed class StageLayout
+		{
+			public const int Columns = 12;
+			public const int Rows = 8;
+			const char Entrance = 'S';
+			const char Road = '#';
+			const char Gate = 'C';
+			const char TowerGround = 'o';
+			const char HeroGround = '.';
+			const char CreateGround = 'H';
+			const string Marks = "S#Co.H";
+
+			// The four sides of a tile: right, left, far, near.
+			static readonly int[] StepX = { 1, -1, 0, 0 };
+			static readonly int[] StepZ = { 0, 0, 1, -1 };
+
+			/// <summary>100, 200 or 300; a stage's number is this plus 1 to 15.</summary>
+			public readonly int World;
+			/// <summary>Factor on the hit points and gold of every wave in this world.</summary>
+			public readonly float Increase;
+			/// <summary>Tile centres from the entrance to the castle, both included.</summary>
+			public readonly Vector3[] PathPoints;
+			public readonly Vector3 CastlePosition;
+			/// <summary>The CreatePosition as seen from the castle.</summary>
+			public readonly Vector3 CreateOffset;
+			readonly string[] drawing;
+
+			public StageLayout(int world, float increase, params string[] drawing)
+			{
+				World = world;
+				Increase = increase;
+				this.drawing = drawing;
+				if (drawing.Length != Rows || drawing.Any(line => line.Length != Columns))
+					throw Bad("is not " + Rows + " rows of " + Columns + " tiles");
+				if (drawing.Any(line => line.Any(mark => Marks.IndexOf(mark) < 0)))
+					throw Bad("has a mark other than " + Marks);
+
+				int castleX, castleZ, createX, createZ;
+				Find(Gate, out castleX, out castleZ);
+				Find(CreateGround, out createX, out createZ);
+				CastlePosition = Centre(castleX, castleZ);
+				CreateOffset = new Vector3(2 * (createX - castleX), 0, 2 * (createZ - castleZ));
+				PathPoints = FollowRoad();
+			}
+
+			public static Vector3 Centre(int x, int z) { return new Vector3(-11 + 2 * x, 0, -7 + 2 * z); }
+
+			/// <summary>
+			/// The value for a tile's m_iUse: 0 takes towers, 2 is walked by the hero. The road
+			/// counts as walked.
+			/// </summary>
+			public int Use(int x, int z) { return At(x, z) == TowerGround ? 0 : 2; }
+
+			// Beyond the edge there is no road, so the walk needs no bounds of its own.
+			char At(int x, int z)
+			{
+				return x < 0 || x >= Columns || z < 0 || z >= Rows ? HeroGround : drawing[Rows - 1 - z][x];
+			}
+
+			void Find(char mark, out int x, out int z)
+			{
+				x = z = -1;
+				for (int row = 0; row < Rows; row++)
+					for (int column = 0; column < Columns; column++)
+					{
+						if (At(column, row) != mark) continue;
+						if (x >= 0) throw Bad("has more than one " + mark);
+						x = column;
+						z = row;
+					}
+				if (x < 0) throw Bad("has no " + mark);
+			}
+
+			/// <summary>
+			/// Walks from the entrance to the castle. Each tile must have exactly one way on, so
+			/// two legs of the road need a tile of other ground between them. That also keeps the
+			/// walk from running in a circle.
+			/// </summary>
+			Vector3[] FollowRoad()
+			{
+				int x, z, fromX = -1, fromZ = -1;
+				Find(Entrance, out x, out z);
+				List<Vector3> points = new List<Vector3> { Centre(x, z) };
+				while (At(x, z) != Gate)
+				{
+					int nextX = -1, nextZ = -1;
+					for (int side = 0; side < 4; side++)
+					{
+						int toX = x + StepX[side], toZ = z + StepZ[side];
+						if (toX == fromX && toZ == fromZ) continue;
+						if (At(toX, toZ) != Road && At(toX, toZ) != Gate) continue;
+						if (nextX >= 0) throw Bad("has a fork in the road at column " + x + ", row " + z);
+						nextX = toX;
+						nextZ = toZ;
+					}
+					if (nextX < 0) throw Bad("has a road that stops at column " + x + ", row " + z);
+					fromX = x;
+					fromZ = z;
+					x = nextX;
+					z = nextZ;
+					points.Add(Centre(x, z));
+				}
+				// The entrance and the castle are points too, but are not drawn as road.
+				if (points.Count != drawing.Sum(line => line.Count(mark => mark == Road)) + 2)
+					throw Bad("has road that does not lead to the castle");
+				return points.ToArray();
+			}
+
+			System.InvalidOperationException Bad(string fault)
+			{
+				return new System.InvalidOperationException("The drawing of world " + World + " " + fault + ".");
+			}
 		}
 
 		static void SelectStage()
@@ -61,16 +182,54 @@
 			Add<DF_StageManager>("StageManager").TestStageNum = 101;
 		}
 
+		/// <summary>
+		/// The grounds of the three worlds. The roads grow from 12 points to 18 and 26, which
+		/// keeps invaders near the towers for longer, so the increase grows with them.
+		/// </summary>
+		static StageLayout[] Layouts()
+		{
+			return new[]
+			{
+				new StageLayout(100, 1f,
+					"............",
+					"............",
+					"............",
+					"ooooooooooH.",
+					"S##########C",
+					"oooooooooo..",
+					"............",
+					"............"),
+				new StageLayout(200, 1.25f,
+					"............",
+					"oooooo......",
+					"S####o......",
+					"oooo#o.oooH.",
+					"...o#o.o###C",
+					"...o#ooo#oo.",
+					"...o#####o..",
+					"...ooooooo.."),
+				new StageLayout(300, 1.5f,
+					".oooooo.....",
+					".o####oooo..",
+					".o#oo#oo###C",
+					".o#oo#oo#oH.",
+					".o#oo#oo#o..",
+					"oo#oo#oo#o..",
+					"S##oo####o..",
+					"oooooooooo.."),
+			};
+		}
+
 		static void RegisterStages()
 		{
-			foreach (int world in new[] { 100, 200, 300 })
+			foreach (StageLayout layout in Layouts())
 				for (int stage = 1; stage <= 15; stage++)
 				{
 					// number is a fresh variable on each pass, so every lambda keeps its own stage
 					// number. Capturing the loop variable stage instead would give all of them its
 					// value after the loop, 16.
-					int number = world + stage;
-					Engine.RegisterPrefab("Stage/" + number, () => StagePrefab(number));
+					int number = layout.World + stage;
+					Engine.RegisterPrefab("Stage/" + number, () => StagePrefab(number, layout));
 				}
 			Engine.RegisterPrefab("New Unit/Invader1", () => Invader("Invader1", 60, 1.5f, 10));
 			Engine.RegisterPrefab("New Unit/Invader2", () => Invader("Invader2", 120, 1.0f, 20));
@@ -79,21 +238,21 @@
 
 		/// <summary>
 		/// Builds the stage root directly, not through Asset; its parts are separate assets
-		/// referenced by field. Every stage shares this layout, and only iStageNum and the waves
-		/// differ.
-		/// </summary>
-		static GameObject StagePrefab(int number)
+		/// referenced by field. The stages of a world share its layout, which places the path, the
+		/// tower tiles and the castle; within a world only iStageNum and the waves differ.
+		/// </summary>
+		static GameObject StagePrefab(int number, StageLayout layout)
 		{
 			DF_StageMng stage = Add<DF_StageMng>("Stage" + number);
 			stage.iStageNum = number;
-			stage.CastlePosition = new Vector3(11, 0, -1);
+			stage.CastlePosition = layout.CastlePosition;
 			stage.MyCamera = StageCamera();
-			stage.MyMap = Map();
+			stage.MyMap = Map(layout);
 			stage.MyHero = Hero();
-			stage.MyCastle = Castle();
+			stage.MyCastle = Castle(layout);
 			stage.MyProcess = PlayProcess();
 			// number % 100 is the stage within its world: 207 gives 7.
-			stage.MyWaveManager = WaveManager(number % 100);
+			stage.MyWaveManager = WaveManager(number % 100, layout.Increase);
 			stage.MyPlayUI = PlayUI();
 			return stage.gameObject;
 		}
@@ -115,36 +274,35 @@
 			});
 		}
 
-		static GameObject Map()
+		static GameObject Map(StageLayout layout)
 		{
 			return Asset(() =>
 			{
 				DF_MapManager map = Add<DF_MapManager>("Map");
 				DF_PathManager path = Child<DF_PathManager>(map.gameObject, "Path1");
-				path.m_trPathlist = Enumerable.Range(0, 12).Select(i =>
+				path.m_trPathlist = layout.PathPoints.Select((position, i) =>
 				{
 					Transform point = new GameObject("P" + i).transform;
 					point.parent = path.transform;
-					// Twelve points along z = -1, from x = -11 to 11 in steps of 2. P0 is at -11
-					// and P11 at 11, the castle's x.
-					point.position = new Vector3(-11 + 2 * i, 0, -1);
+					// P0 is the entrance and the last point is the castle's tile. Neighbouring
+					// points are always one tile, 2, apart, around the bends as well.
+					point.position = position;
 					return point;
 				}).ToArray();
 				map.MyPathList = new[] { path.gameObject };
 				DF_TileManager tiles = Child<DF_TileManager>(map.gameObject, "TileList");
-				for (int x = 0; x < 12; x++)
-					for (int z = 0; z < 8; z++)
+				for (int x = 0; x < StageLayout.Columns; x++)
+					for (int z = 0; z < StageLayout.Rows; z++)
 					{
-						// There are 96 tiles centred from x -11 to 11 and z -7 to 7. Row index 3
-						// is z = -1, the path. Rows 2 and 4 (z = -3 and 1) take towers up to x =
-						// 7, because x < 10; the two columns at x 9 and 11 go to the hero.
+						// There are 96 tiles centred from x -11 to 11 and z -7 to 7. Row index 0
+						// is z = -7, the last line of the layout's drawing.
 						DF_Tile tile = Child<DF_Tile>(tiles.gameObject, "Tile" + x + "_" + z);
-						tile.transform.position = new Vector3(-11 + 2 * x, 0, -7 + 2 * z);
+						tile.transform.position = StageLayout.Centre(x, z);
 						tile.gameObject.layer = Layer("Tile");
 						tile.gameObject.AddComponent<MeshRenderer>();
 						tile.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 0.2f, 2);
-						// towers go on the rows along the path (use 0); the hero walks the rest (use 2)
-						tile.m_iUse = (z == 2 || z == 4) && x < 10 ? 0 : 2;
+						// towers go on the ground drawn for them (use 0); the hero walks the rest (use 2)
+						tile.m_iUse = layout.Use(x, z);
 					}
 				return map.gameObject;
 			});
@@ -193,7 +351,7 @@
 			});
 		}
 
-		static GameObject Castle()
+		static GameObject Castle(StageLayout layout)
 		{
 			return Asset(() =>
 			{
@@ -206,7 +364,9 @@
 				castle.CreatePosition.transform.parent = castle.transform;
 				// These positions are set after parenting and are world positions, not offsets
 				// from the castle.
-				castle.CreatePosition.transform.position = new Vector3(-2, 0, 2);
+				// This one is set while the castle is still at the origin, so the layout gives it
+				// as seen from the castle: (-2, 0, 2) is one tile left and one tile further.
+				castle.CreatePosition.transform.position = layout.CreateOffset;
 				DF_Princess princess = Child<DF_Princess>(castle.gameObject, "Princess");
 				princess.transform.position = new Vector3(1.5f, 0, 0);
 				princess.gameObject.layer = Layer("Princess");
@@ -254,8 +414,11 @@
 			return Asset(() => { Warrning notice = Add<Warrning>(name); notice.m_MyContents = text; return notice.gameObject; });
 		}
 
-		/// <summary>Two waves; from a world's 6th stage the first brings the invaders with abilities, and its 15th ends with the boss.</summary>
-		static GameObject WaveManager(int stage)
+		/// <summary>
+		/// Two waves; from a world's 6th stage the first brings the invaders with abilities, and
+		/// its 15th ends with the boss. The world's increase multiplies that of every wave.
+		/// </summary>
+		static GameObject WaveManager(int stage, float increase)
 		{
 			return Asset(() =>
 			{
@@ -267,11 +430,16 @@
 				DF_WavePath path = Child<DF_WavePath>(waves.gameObject, "WavePath1");
 				path.MyPathNum = 1;
 				// Before stage 6, wave 1 is four Invader1. From stage 6 on, it is one each of
-				// invaders 3 to 7. Wave 2 mixes 1 and 2 with an increase of 1.2.
-				path.MyWaveList = new[] { Wave(path, 1, stage < 6 ? new[] { 1, 1, 1, 1 } : new[] { 3, 4, 5, 6, 7 }, 1.5f, 1f), Wave(path, 2, new[] { 1, 2, 1, 2 }, 1.5f, 1.2f) };
+				// invaders 3 to 7. Wave 2 mixes 1 and 2 with an increase of 1.2 on top of the
+				// world's own.
+				path.MyWaveList = new[]
+				{
+					Wave(path, 1, stage < 6 ? new[] { 1, 1, 1, 1 } : new[] { 3, 4, 5, 6, 7 }, 1.5f, increase),
+					Wave(path, 2, new[] { 1, 2, 1, 2 }, 1.5f, 1.2f * increase)
+				};
 				// Only a world's 15th stage (115, 215, 315) adds wave 3 with the boss, Invader9.
 				// Append returns a new sequence, hence ToArray and the reassignment.
-				if (stage == 15) path.MyWaveList = path.MyWaveList.Append(Wave(path, 3, new[] { 9 }, 1.5f, 1f)).ToArray();
+				if (stage == 15) path.MyWaveList = path.MyWaveList.Append(Wave(path, 3, new[] { 9 }, 1.5f, increase)).ToArray();
 				// Both totals follow the list: 2 waves, or 3 on a 15th stage.
 				path.TotalWaveCount = path.MyWaveList.Length;
 				waves.MyPathManager = new[] { path.gameObject };
